When a language is missing one translation, the UI shows "N/A" for that string. This happens whenever a blob in the localisation table has its key but no element for the current language. An empty translation shows up as blank text instead. Partly translated languages are normal while a table is being filled in, so players end up with holes in the interface. Missing or empty translations should show the English (failsafe) text instead, with a warning logged. Arabic reshaping should not be applied to that borrowed English text. Projects that prefer the old strict behaviour should be able to turn the fallback off.

Today `Get(key, lang)` runs one LINQ chain over the blobs. It filters by the key element and then selects `blob.Element(langString).Value` for every match. If the matching blob has no child for the requested language, `Element` returns null and `.Value` throws. The catch logs "Localisation lookup failed…" and the caller receives `NotFound`. If the child exists but is empty, the empty string is returned as-is. Either way one untranslated entry costs the player a visible string. The table already has a natural backstop, `LangFailsafe`, which is `Language.enUS`. Nothing uses it at lookup time, only when choosing a language at start-up.

I want a per-string fallback: a usable translation wins, and otherwise the failsafe language's text from the same blob is used. To do that I have to separate "which blob" from "which child". The query should return the matching blobs with `ToArray()`. The zero and duplicate checks stay as they are. Only in the single-match branch do I read the language child, through a small helper that returns the element's value or null when the element is absent. A helper rather than a second inline `Element(...)` keeps the null test in one place, because it is needed twice: once for the requested language and once for the failsafe.

I considered leaving the chain as it is and retrying inside the catch. That would also swallow unrelated failures, such as a blob missing its key element. It would also make the fallback depend on an exception being thrown. Checking the element directly is clearer, and it lets empty text count as missing, which the exception route never could.

Several edge cases follow. If the requested language is itself the failsafe, there is nothing to fall back to. If the failsafe text is also missing or empty, nothing is borrowed. In that case an absent element must still fail as before, so I throw an `InvalidOperationException` that lands in the same catch and produces the same "Localisation lookup failed" log and `NotFound`. Only the exception text appended to that log differs. With the fallback off, an empty element still returns "" exactly as now. One small shift comes from the split query. Duplicates where one blob lacks the language used to throw inside `Select` before the count check. They now log "More than one result…". Both paths still return `NotFound`.

The Arabic step needs care. It currently runs `ArabicFixer.Fix` on whatever output holds, including `NotFound`. Borrowed English text is not Arabic, so I track whether the failsafe was used and skip the fixer only in that case. Everything else it touched stays the same. The comment above that block and the comment about `.Value` throwing both need rewording, since a missing language child no longer throws directly.

The switch is a public static bool that defaults to true. Callers such as the `LocText` components, the reminder logging in the notifier and the language cycling in the demo and debug input need no change. Code that wants the old strict behaviour can set it to false. The header comment at the top of the class should mention the fallback too.

Take a blob with key "Level", an enUS child "Level", an empty deDE child and no jaJP child. At present, `Get("Level", Language.jaJP)` gives "N/A" with an error log, and `Get("Level", Language.deDE)` gives "". With the fallback on, both give "Level" and log a warning naming the language and key. `Get("Level", Language.arSA)` on that blob currently returns plain "N/A" after the exception, since the fixer is skipped. It will now return plain "Level" with no reshaping. With the switch off, jaJP goes back to "N/A" via the catch, and deDE goes back to "". `Get("Nope")` still gives "N/A" in every mode, since no blob matches.

Tests should cover four things. First, a missing language child yields the enUS text. Second, an empty child does the same. Third, arSA fallback text comes back unreshaped. Fourth, disabling the switch restores "N/A" and "". The existing assertions on "Nope" and on a real arSA "Level" entry should still pass unchanged.

@@ -4,7 +4,8 @@
  * is null, and Init reads the stored language code from PlayerPrefs, falling back to the system
  * language when the code is not a defined Language. SetLanguage stores the choice under
  * PlayerPrefKey and raises OnLanguageChange so listeners can refresh. Arabic results are reshaped
- * with ArabicFixer before being returned.
+ * with ArabicFixer before being returned. When the requested language has no text for a key, the
+ * failsafe language's text is returned instead, unless UseFailsafeFallback is turned off.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +33,12 @@
         private const string KeyName = "key";
 
         private static Language LangFailsafe { get { return Language.enUS; } }
+
+        /// <summary>
+        /// When true, a key whose blob lacks text for the requested language returns the
+        /// LangFailsafe text instead of NotFound (or an empty string).
+        /// </summary>
+        public static bool UseFailsafeFallback = true;
         private static Language Lang = Language.enUS;
         private static string LangString { get { return GetLangAsString(Lang); } }
 
@@ -74,23 +81,41 @@
             // Stays "N/A" on zero or duplicate matches and on any exception, so callers always get
             // a string back.
             var output = NotFound;
+            var usedFailsafe = false;
             var langString = GetLangAsString(lang);
 
             if (Table == null) { Init(); }
             try
             {
-                // Matches keys by exact, case-sensitive string equality; a blob missing the key or
-                // the requested language element makes .Value throw, which lands in the catch
-                // below.
+                // Matches keys by exact, case-sensitive string equality; a blob missing the key
+                // element makes .Value throw, which lands in the catch below.
                 var results = Table.Element(LocName).Elements(BlobName).
-                    Where(blob => { return blob.Element(KeyName).Value.Equals(key); }).
-                    Select(blob => { return blob.Element(langString).Value; }).ToArray();
+                    Where(blob => { return blob.Element(KeyName).Value.Equals(key); }).ToArray();
                 if (results.Length == 0) { LogWrap.LogErrorFormat("No localisation string found for Lang='{0}' and Key='{1}'", langString, key); }
                 else if (results.Length > 1) { LogWrap.LogErrorFormat("More than one result was found for Lang='{0}' and Key='{1}'", langString, key); }
-                else { output = results[0]; }
-
-                // Runs on whatever output holds, including the NotFound text.
-                if(lang == Language.arSA)
+                else
+                {
+                    // A missing or empty translation borrows the failsafe language's text when
+                    // UseFailsafeFallback is set.
+                    var text = GetBlobText(results[0], langString);
+                    if (string.IsNullOrEmpty(text) && UseFailsafeFallback && lang != LangFailsafe)
+                    {
+                        var failsafeText = GetBlobText(results[0], GetLangAsString(LangFailsafe));
+                        if (!string.IsNullOrEmpty(failsafeText))
+                        {
+                            LogWrap.LogWarningFormat(LogCat.Crystal, "No '{0}' text for Key='{1}' - using failsafe '{2}' text", langString, key, GetLangAsString(LangFailsafe));
+                            text = failsafeText;
+                            usedFailsafe = true;
+                        }
+                    }
+                    // A blob with no element for the language still fails into the catch below.
+                    if (text == null) { throw new InvalidOperationException(string.Format("Blob has no '{0}' element", langString)); }
+                    output = text;
+                }
+
+                // Runs on whatever output holds, including the NotFound text, but leaves borrowed
+                // failsafe text alone since it is not Arabic.
+                if(lang == Language.arSA && !usedFailsafe)
                 {
                     output = ArabicFixer.Fix(output,false,false);
                 }
@@ -121,6 +146,14 @@
         private static string GetLangAsString(Language lang)
         {
             return lang.ToString();
+        }
+
+        // Returns the text of the blob's child for the given language, or null when the blob has
+        // no such child.
+        private static string GetBlobText(XElement blob, string langString)
+        {
+            var element = blob.Element(langString);
+            return element != null ? element.Value : null;
         }
 
         private static Language ConvertLangCode(int langCode)
